Adding roles to a security user ignores the roles the user already holds, so granting a held role leaves two live links to it. The user object also has no direct way to say whether it holds a role. It should answer that question, and adding a held role should change nothing, not even mark the user dirty. Regranting a removed role must still revive its link.

AddRoles looks for an existing link only among those that match the role's ID and are deleted. The summary above it admits the consequence: a role with a live link is not matched, so another link is appended for it. SetDirty then runs whenever pRoles is not empty, regardless of whether anything useful happened. A caller that wants to avoid the duplicate has to walk the user's links and compare IDs itself.

Take a user with one live link whose RoleID is 7. Under the present lines, AddRoles with a list holding role 7 finds no deleted match, appends a second link and calls SetDirty. Under the new lines the role is recognised as held, the loop moves on, lChanged stays false and AddRoles does not call SetDirty. With a list of roles 7 and 9, only 9 gets a link, and the user is marked dirty because of it.

I want the check as a method of its own, HasRole, because the question is useful outside AddRoles as well. It counts only live links, since a deleted link means the role has been taken away. It takes an IESecurityRole, the same type that AddRoles receives, so callers need not pull the ID out first. I could instead widen the condition in the inner loop to accept any matching link, but that goes wrong when a deleted link and a live one exist for the same role: the deleted one might come first and be revived beside the live one. Asking about live links before searching for a deleted one avoids that ordering problem. HasRole sits outside the IESecurityUser region because it is a member of the class and not of that interface; code that holds only the interface would need it declared there too, which is a separate step.

The check runs for each role as the loop reaches it, so a list that names role 9 twice gives one link: the second pass finds the link just appended. A role whose only link is deleted fails the HasRole test and still reaches the search that revives it, with the user marked dirty as now. An empty list still leaves the dirty state alone. One case needs care: roles that have not been saved probably share a placeholder ID, so two of them in one list would count as the same role. Links to such roles would probably be of no use today either, because the link records only the ID. Duplicates that already exist are not cleaned up here.

Tests should pin down that adding a held role to a clean user leaves one live link and a clean user, that a mixed list adds only the missing role and marks the user dirty, that a repeated role yields a single link, and that a removed role is revived without a new link. HasRole itself should return true for a live link, and false for a deleted one or for none. Construction is unaffected: EGSecurity creates the user with no arguments, and that still works.

@@ -184,19 +184,43 @@
         }
         #endregion WriteDataRecord
 
+        #region HasRole
+
+        /// <summary>
+        /// Tells whether the user holds the role through a live link. A deleted link does not
+        /// count, even while it is still waiting to be saved.
+        /// </summary>
+        public bool HasRole(IESecurityRole pRole)
+        {
+            foreach (IESecurityUserRole eUserRole in FUserRoles)
+            {
+                if (eUserRole.RoleID == pRole.ID && !eUserRole.IsDeleted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion HasRole
+
         #region IESecurityUser Members
 
         /// <summary>
-        /// A link is reused only when it has the same RoleID and is currently deleted; it is then
-        /// undeleted instead of being duplicated. A role that already has a live link is not
-        /// matched, so another link is appended for it.
+        /// A role that already has a live link is skipped. Otherwise a deleted link with the same
+        /// RoleID is undeleted if there is one, and a new link is appended if there is none.
         /// </summary>
         public void AddRoles(List<IESecurityRole> pRoles)
         {
             bool lAdded;
+            bool lChanged = false;
             IESecurityUserRole lUserRole;
             foreach (IESecurityRole eRole in pRoles)
             {
+                if (HasRole(eRole))
+                {
+                    continue;
+                }
+                lChanged = true;
                 lAdded = false;
                 foreach (IESecurityUserRole eUserRole in FUserRoles)
                 {
@@ -214,8 +238,8 @@
                     FUserRoles.Add(lUserRole);
                 }
             }
-            // An empty role list leaves the dirty state untouched.
-            if (pRoles.Count > 0)
+            // An empty role list, or one with only held roles, leaves the dirty state untouched.
+            if (lChanged)
             { 
                 SetDirty();
             }
